Every chip pile stacks its chips the same way: fixed x offset, fixed starting height, fixed gap between chips and a fixed sprite size, all hard-coded where each chip is created. Piles that use a different chip sprite or a tighter layout (bet piles versus pot piles) cannot be adjusted without code changes. Make the stack layout adjustable per pile, with today's layout as the default.

When the data reports more chips than the view already holds, UpdateView clones chipsSprite once for each missing chip. It places the clone at x = -42.5 and y = 0.5 + j * 5, then scales it to 21 by 21. Those four numbers are literals inside the creation loop. Every ChipsPileView therefore builds an identical stack, whatever prefab or sprite it sits on. The table uses this view for bet piles and for pot piles, and both go through this single code path. A pile whose chip art is a different size, or that needs a flatter stack to fit a smaller spot, has no way to differ short of editing this method.

I want to expose these four values as public fields on the component: a horizontal offset, the height of the first chip, the spacing per chip and the chip sprite size. As public fields on a MonoBehaviour they show up in the inspector and can be set per prefab. They keep the class's existing style, where chipsSprite, amountLabel and backgroundSprite are already public fields. Their initial values are exactly today's literals, -42.5f, 0.5f, 5f and 21f. Existing piles should therefore keep their layout. New serialized fields probably take the initializer value on prefabs that were saved before the fields existed, but I still have to check this against the bet and pot prefabs. I considered one scale factor for the whole stack. Spacing and sprite size are independent, though: a pile may want bigger chips that overlap more. Four separate values are clearer.

The depth rule, 200 + j, stays as it is. Depth only orders chips, so it does not depend on the geometry. The comment above the y formula quotes numbers, so I am rewording it to say that the example holds with the defaults. The note at the top of the new fields also records what the defaults reproduce.

Example: appending the fourth chip (j = 3) gives y = 0.5 + 3 * 5 = 15.5 today, and still 15.5 with the default fields. On a pile configured with chipBaseY = 0 and chipSpacing = 3, the same chip lands at y = 9. With chipSize = 18 it is scaled to 18 by 18 instead of 21 by 21. A negative spacing stacks the chips downward, and I leave that allowed, since it is a valid layout choice. The values are read when a chip is cloned. Changing them at runtime therefore affects only chips added afterwards; chips already in _chips keep their positions until they are removed and re-created. That fits how the view works today, since kept chips only have their spriteName refreshed.

A test should create a pile with default fields, give it data producing a few chips, and check that the clone at index j sits at (-42.5, 0.5 + 5j) with scale 21. That pins the unchanged default behaviour. A second case should set custom values and check that positions and scales follow them, while depth still runs 200, 201, 202. Callers that only set Data or call MoveTo need no change.

@@ -12,6 +12,14 @@
 	public UISprite chipsSprite;
 	public UILabel amountLabel;
 	public UISlicedSprite backgroundSprite;
+
+	// Layout of the cloned chips in the pile's local space. The defaults give the standard
+	// stack: x = -42.5, first chip at y = 0.5, 5 units per chip, 21x21 sprites.
+	// The values are read when a chip is created.
+	public float chipOffsetX = -42.5f;
+	public float chipBaseY = 0.5f;
+	public float chipSpacing = 5f;
+	public float chipSize = 21f;
 
 	private ChipsPileData _data;
 	private IList<UISprite> _chips = new List<UISprite>();
@@ -87,15 +95,15 @@
 					NGUITools.SetActive(obj, true);
 
 					Vector3 pos = obj.transform.localPosition;
-					pos.x = -42.5f;
-					// Chips stack 5 units apart. Because j starts at the existing count, appended
-					// chips go on top: j = 3 gives y = 15.5.
-					pos.y = 0.5f + j * 5;
+					pos.x = chipOffsetX;
+					// Chips stack chipSpacing units apart. Because j starts at the existing count,
+					// appended chips go on top: with the defaults, j = 3 gives y = 15.5.
+					pos.y = chipBaseY + j * chipSpacing;
 					obj.transform.localPosition = pos;
 
 					Vector3 scale = obj.transform.localScale;
-					scale.x = 21;
-					scale.y = 21;
+					scale.x = chipSize;
+					scale.y = chipSize;
 					obj.transform.localScale = scale;
 
 					UISprite spr = obj.GetComponent<UISprite>();
